The pairing between client file types and source formats is written out twice, once per conversion direction, and nothing keeps the two lists in step. If a format is added to only one of them, a model can be read in but then throws when its type is sent back. A format known in one direction should always be known in the other. Today's conversions, and the exception for unknown values, must stay as they are.

ToModelFileType and ToApiFileType each carry their own switch, and the second restates the pairs of the first with the sides swapped. The summary above ToApiFileType admits the consequence: a new member needs a matching case in both methods, or conversion in that direction throws. None of the pairs in the reverse switch gives a wrong answer today. The defect is that the agreement between the directions rests on someone remembering a second place, and the compiler says nothing when they forget.

That matters because of how the conversions are used. ViewBuildingModelMapper calls ToModelFileType on model.FileType to set the owner, and ToApiFileType on settings.GetOwner() to fill model.FileType again. With a case present only in the forward switch, the first call succeeds and the second throws UnknownEnumMappingException, so the fault shows up late, away from the omission that causes it.

I want one list of pairs, and the forward switch can already be that list. I move it into a private FindModelFileType that returns null when no case matches. ToModelFileType then returns the found value or reaches its throw, and ToApiFileType goes through the members of CadModelClient.FileTypeEnum and returns the one whose forward result equals the requested format. Converting by name with Enum.Parse would be shorter, but it would accept any future pair that happens to share a name, and it would tie the mapping to spelling. A dictionary of pairs would also work, yet it means rewriting both switches when one of them can stay.

The null result is what makes the reverse search safe. If ToApiFileType called ToModelFileType directly, a client member without a case would throw in the middle of the loop and block formats that come after it. With null, the comparison against a SourceFormat is simply false and the search moves on. The cost is a short enumeration of the enum on each reverse call, which I accept for so small a set.

Take SourceFormat.DWG. At present it hits its own case and gives CadModelClient.FileTypeEnum.DWG; afterwards the loop arrives at that same client member, the forward case yields SourceFormat.DWG, the two are equal, and the same member comes back. Take a SourceFormat cast from an integer that no member uses, say 999. At present it falls past every case to the throw; afterwards no member matches, the loop ends, and the same throw runs with the same argument. An undefined client value behaves alike in the forward direction: null from the lookup, then the existing exception.

One limit remains. If two client members were ever mapped to the same source format, the reverse search would return whichever Enum.GetValues yields first, so such a pairing would need a deliberate decision. A test should send every client member that converts through both methods and expect the starting value back, which also covers formats added later. It should also check that an undefined value on either side still throws UnknownEnumMappingException. The summaries need to change too, since the advice about two matching cases stops being true.

@@ -8,10 +8,10 @@
 
 internal static class FileTypeExtensions {
 	/// <summary>
-	/// The switch has no default branch, so control reaches the throw only when the value matches
-	/// none of the cases.
+	/// The only list of matching members; both conversions rely on it. Returns null when the value
+	/// matches none of the cases.
 	/// </summary>
-	public static SourceFormat ToModelFileType(this CadModelClient.FileTypeEnum fileType) {
+	private static SourceFormat? FindModelFileType(CadModelClient.FileTypeEnum fileType) {
 		switch (fileType) {
 			case CadModelClient.FileTypeEnum.Revit: return SourceFormat.Revit;
 			case CadModelClient.FileTypeEnum.DWG: return SourceFormat.DWG;
@@ -25,27 +25,29 @@
 			case CadModelClient.FileTypeEnum.LandXML: return SourceFormat.LandXML;
 			case CadModelClient.FileTypeEnum.CalbedexBIM: return SourceFormat.CalbedexBIM;
 		}
-		// A value cast from an integer outside the listed members, or a member not listed here,
+		return null;
+	}
+	/// <summary>
+	/// Control reaches the throw only when FindModelFileType has no case for the value.
+	/// </summary>
+	public static SourceFormat ToModelFileType(this CadModelClient.FileTypeEnum fileType) {
+		SourceFormat? sourceFormat = FindModelFileType(fileType);
+		if (sourceFormat.HasValue) {
+			return sourceFormat.Value;
+		}
+		// A value cast from an integer outside the listed members, or a member without a case above,
 		// ends here and is handed to the exception.
 		throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(fileType);
 	}
 	/// <summary>
-	/// A member added to either enum needs a matching case in both methods, or conversion in that
-	/// direction throws.
+	/// Searches the cases of FindModelFileType in reverse, so a new pair of members needs only one
+	/// case there to convert in both directions.
 	/// </summary>
 	public static CadModelClient.FileTypeEnum ToApiFileType(this SourceFormat sourceFormat) {
-		switch (sourceFormat) {
-			case SourceFormat.Revit: return CadModelClient.FileTypeEnum.Revit;
-			case SourceFormat.DWG: return CadModelClient.FileTypeEnum.DWG;
-			case SourceFormat.Image: return CadModelClient.FileTypeEnum.Image;
-			case SourceFormat.IFC: return CadModelClient.FileTypeEnum.IFC;
-			case SourceFormat.Paper: return CadModelClient.FileTypeEnum.Paper;
-			case SourceFormat.ArchiCAD: return CadModelClient.FileTypeEnum.ArchiCAD;
-			case SourceFormat.Navisworks: return CadModelClient.FileTypeEnum.Navisworks;
-			case SourceFormat.Tekla: return CadModelClient.FileTypeEnum.Tekla;
-			case SourceFormat.PropertyAddon: return CadModelClient.FileTypeEnum.PropertyAddon;
-			case SourceFormat.LandXML: return CadModelClient.FileTypeEnum.LandXML;
-			case SourceFormat.CalbedexBIM: return CadModelClient.FileTypeEnum.CalbedexBIM;
+		foreach (CadModelClient.FileTypeEnum fileType in System.Enum.GetValues(typeof(CadModelClient.FileTypeEnum))) {
+			if (FindModelFileType(fileType) == sourceFormat) {
+				return fileType;
+			}
 		}
 		throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(sourceFormat);
 	}
